The analyser tests spell out the same mechanics several times. Two tests queue findings into TasksToExecute and execute them with identical boilerplate. The browser test builds the expected task ids twice with the same Guid-parsing expression. Temp files are written by hand in two places, and one of them creates its subfolder separately. This repetition makes the intent of each test harder to read. A new erase method or parameter would have to be changed in several spots. The tests should say what they check in one line per step, with the assertions and behaviour exactly as strict as today.

Each test in this class has to wait for the static AnalyserFinishedWorking event. That part is already in one place, the private Analyse helper. The steps after the wait are not. In FoundTracesAreReportedAndCleanedWhenQueued and in SharedBrowserDatabaseIsFoundOnlyWhileItHoldsRowsOfTheCategory the test loops over result.Findings, calls TasksToExecute.Add(finding.Task) and then calls TasksToExecute.Execute with SingleZeroPass, false and CancellationToken.None. The only difference is the filter: the first test queues every finding, and the second queues only Firefox history and Chrome downloads.

The browser test also compares the ordered list of task ids twice with the same shape: new[] { ... }.Select(i => new Guid(i)) against before.Findings.Select(f => f.Task.Id), and the same again for after. Temp files are written by hand in the first test. There it combines Path.GetTempPath() with a name, creates the directory of the second file and writes text. WriteTempFiles does the same combine-and-write 3000 times in its own loop.

I want three small private helpers next to Analyse, because that is where this class already keeps its shared mechanics. The first is ExecuteFindings. It takes an AnalyserResult and a Func<Guid, bool> over the task id, queues the matching findings and executes the queue. The second is AssertFindingIds. It takes the result and the expected ids as strings and asserts the ordered sequence. The third is WriteTemp. It takes a path relative to the temp folder and the content, creates the parent directory and writes the file.

For ExecuteFindings I filter on the task id and not on the finding itself. The code never names the element type of Findings; it only uses it through var and lambdas. A predicate over the finding would force me to name a type I would only be guessing at. f.Task.Id is already compared with new Guid(...) in these tests, so it is a Guid, and Func<Guid, bool> needs no guessing. Inside the helper, result.Findings.Where(f => select(f.Task.Id)) lets the compiler infer the element type, exactly as the current loops do. The first test passes _ => true. That is all it needs: the task filter it really cares about was already pinned down by its earlier assertions.

I considered one helper that also runs the analysis before and after execution. The two tests assert very different things between those steps, though: the cached report, the Failed object, file existence. Folding that in would hide the checks. I also considered passing id strings to ExecuteFindings in place of a predicate. That reads well for the browser test, but the first test would then have to list an id it never names. The predicate fits both callers.

For the first test the outcome must stay identical. Before, result.Findings holds the Chrome cookie finding and the temp finding. Both are added in the order of Findings, and one Execute call follows. With ExecuteFindings(result, _ => true) the same two tasks are added in the same order, and the same single Execute runs. The later assertions still run afterwards: File.Exists(cookies) must be false and the temp folder must be empty.

For the browser test, before.Findings yields chromeHistory, chromeDownloads, firefoxHistory, edgeDatabase, edgeDownloads. The current filter keeps the entries whose id equals the Firefox history or Chrome downloads Guid. The predicate id => id == new Guid(firefoxHistory) || id == new Guid(chromeDownloads) keeps those same two, and in the same order of findings: chromeDownloads first, then firefoxHistory. AssertFindingIds(after, chromeHistory, edgeDatabase, edgeDownloads) builds exactly the sequence the inline expression builds today. Assert.Equal on two sequences still checks order and count, so nothing gets looser.

WriteTemp calls Directory.CreateDirectory(Path.GetDirectoryName(path)) every time. For "a.tmp" the directory is the temp folder itself. The current code already writes there without creating it, so the folder exists, and CreateDirectory on an existing directory does nothing. For Path.Combine("dir", "b.tmp") it creates the subfolder, which the test does today through temp2. In WriteTempFiles the extra call is a no-op on the temp folder for each of the 3000 files. That is cheap and keeps the helper uniform. The loop still writes one byte "x" to "t" + i + ".tmp", so the cancel tests keep their slow analysis. The byte counts of the first test stay 5 and 7, which keeps the expected (2, 12L) for the temp finding true.

The temp1 and temp2 locals are only used to write their files, so they can go. cookies stays, because the StartsWith check and the final File.Exists check use it. The comment about two temp files of 5 and 7 bytes stays accurate. The comment before execution in the first test still describes what happens, so I keep it.

The rest stays as it is: the order of analyses in each test, the static state they rely on (cachedReport and Settings.Default.ReportsFolder), and every assertion. The helpers are private and the tests are found by attribute, so no other code depends on these names.

@@ -66,6 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Queues every finding of the result whose task id passes the filter, in the order of
+        /// the findings, and executes the queue once with a single zero pass.
+        /// </summary>
+        private static void ExecuteFindings(Analyser.AnalyserResult result, Func<Guid, bool> select)
+        {
+            foreach (var finding in result.Findings.Where(f => select(f.Task.Id)))
+            {
+                TasksToExecute.Add(finding.Task);
+            }
+            TasksToExecute.Execute(NativeMethods.ESafeEraseMethode.SingleZeroPass, false, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asserts that the findings carry exactly these task ids, in this order.
+        /// </summary>
+        private static void AssertFindingIds(Analyser.AnalyserResult result, params string[] ids)
+        {
+            Assert.Equal(ids.Select(i => new Guid(i)), result.Findings.Select(f => f.Task.Id));
+        }
+
+        /// <summary>
+        /// Writes a file at a path relative to the temp folder, creating its folder first.
+        /// </summary>
+        private static void WriteTemp(string relative, string content)
+        {
+            string path = Path.Combine(Path.GetTempPath(), relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
         [Fact]
         public void FoundTracesAreReportedAndCleanedWhenQueued()
         {
@@ -76,11 +107,8 @@
             home.Write(".local/share/Google/Chrome/User Data/Last Version", "120.0.1.2");
             // Two temp files of 5 and 7 bytes, one of them in a subfolder, give the expected temp
             // finding of 2 objects and 5 + 7 = 12 bytes.
-            string temp1 = Path.Combine(Path.GetTempPath(), "a.tmp");
-            string temp2 = Path.Combine(Path.GetTempPath(), "dir", "b.tmp");
-            Directory.CreateDirectory(Path.GetDirectoryName(temp2));
-            File.WriteAllText(temp1, "12345");
-            File.WriteAllText(temp2, "1234567");
+            WriteTemp("a.tmp", "12345");
+            WriteTemp(Path.Combine("dir", "b.tmp"), "1234567");
             Assert.StartsWith(Local, cookies);
             // Browser child tasks exist only after DetectBrowsers, so it has to run before either
             // analysis.
@@ -106,13 +134,9 @@
             Assert.True(File.Exists(Path.Combine(Settings.Default.ReportsFolder, Analyser.cachedReport.FileNameOfReport)));
             Assert.Equal(2, Analyser.cachedReport.Tasks.Count);
 
-            foreach (var finding in result.Findings)
-            {
-                TasksToExecute.Add(finding.Task);
-            }
             // Executing every queued finding has to delete the cookie file and leave the temp
             // folder empty, including the subfolder dir.
-            TasksToExecute.Execute(NativeMethods.ESafeEraseMethode.SingleZeroPass, false, CancellationToken.None);
+            ExecuteFindings(result, _ => true);
             Assert.False(File.Exists(cookies));
             Assert.Empty(Directory.GetFileSystemEntries(Path.GetTempPath()));
         }
@@ -140,7 +164,7 @@
             Analyser.AnalyserResult before = Analyse(true, false);
             // Findings come in this order: Chrome history and downloads, then Firefox history,
             // then the two Edge categories. The unreadable Edge file still yields findings.
-            Assert.Equal(new[] { chromeHistory, chromeDownloads, firefoxHistory, edgeDatabase, edgeDownloads }.Select(i => new Guid(i)), before.Findings.Select(f => f.Task.Id));
+            AssertFindingIds(before, chromeHistory, chromeDownloads, firefoxHistory, edgeDatabase, edgeDownloads);
             // The Edge downloads object is reported Failed, because its History file cannot be
             // read as a database.
             var edge = Analyser.cachedReport.Tasks.Single(t => t.Id == new Guid(edgeDownloads)).Objects.Single();
@@ -148,16 +172,12 @@
 
             // Only Firefox history and Chrome downloads are executed; the other findings are left
             // alone.
-            foreach (var finding in before.Findings.Where(f => f.Task.Id == new Guid(firefoxHistory) || f.Task.Id == new Guid(chromeDownloads)))
-            {
-                TasksToExecute.Add(finding.Task);
-            }
-            TasksToExecute.Execute(NativeMethods.ESafeEraseMethode.SingleZeroPass, false, CancellationToken.None);
+            ExecuteFindings(before, id => id == new Guid(firefoxHistory) || id == new Guid(chromeDownloads));
 
             // After execution those two categories are no longer found, while Chrome history and
             // both Edge categories still are.
             Analyser.AnalyserResult after = Analyse(true, false);
-            Assert.Equal(new[] { chromeHistory, edgeDatabase, edgeDownloads }.Select(i => new Guid(i)), after.Findings.Select(f => f.Task.Id));
+            AssertFindingIds(after, chromeHistory, edgeDatabase, edgeDownloads);
             // Both database files still exist: these categories remove rows, not the files.
             Assert.True(File.Exists(places) && File.Exists(history));
         }
@@ -194,7 +214,7 @@
         {
             for (int i = 0; i < 3000; i++)
             {
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), "t" + i + ".tmp"), "x");
+                WriteTemp("t" + i + ".tmp", "x");
             }
         }
 
